The correspondence between the nine content alignments and their horizontal and vertical parts is spelled out separately in ToHorizontalAlignment, ToVerticalAlignment, ToContentAlignment and SplitContentAlignment. A new alignment member therefore has to be entered in four switches, and nothing stops them from drifting apart, so splitting and recombining an alignment could silently disagree.

State the correspondence once and have all four conversions follow it. Signatures, results for all valid values, exception type and messages must stay exactly as they are, including which message appears when both the horizontal and the vertical value are unknown. Comments should match the new arrangement.

The four alignment conversions all express one small fact: each of the nine ENContentAlignment members is a pair of a column and a row. TopLeft is Left and Top, MiddleCenter is Center and Center, and so on. The code states that fact four times, each time in a different shape, and the compiler checks none of the four against the others.

ToHorizontalAlignment groups the nine members by column, and ToVerticalAlignment groups the same nine by row. SplitContentAlignment lists all nine again and assigns both parts in each case. ToContentAlignment goes the other way with a switch on the horizontal value and, inside every branch, a nested switch on the vertical one. The summary on the horizontal mapping even admits the cost: a new enum member must be added to every case list.

The danger is a partial update more than a missing one. A member left out of a switch at least throws "New ENContentAlignment?" when it reaches the default. A member put in the wrong group gives a plausible wrong answer, and then SplitContentAlignment could report one column while ToHorizontalAlignment reports another. The comment on SplitContentAlignment promises that it gives the same result as the two separate calls, but only careful typing keeps that promise.

I want the correspondence written down once, as data. A private array of nine entries, each holding the content alignment, its horizontal part and its vertical part, reads almost like the definition of the enum. The forward conversions look an entry up by its content alignment and return the part they need. The inverse looks an entry up by its two parts. With that arrangement the four methods agree because they read the same entries.

A lighter option would be to have the two single-part methods call SplitContentAlignment and leave the nested switches alone. That removes two of the copies, but the forward and inverse directions would still be written independently, and that is the pair where a disagreement is hardest to notice: an alignment would split correctly and come back as something else. Since the inverse is also the longest of the four, leaving it out would miss most of the benefit.

Another option is arithmetic on the enum values, treating the alignment as row times three plus column. I reject that because it depends on the numeric values of three enums, and nothing in these conversions establishes what those values are. The switches compare members by name only, and the array keeps to that: it compares with == and never indexes by a cast value. Renumbering a member would not disturb it.

The error behaviour needs the most care. The three methods that take a content alignment throw a plain Exception with "New ENContentAlignment?" for anything outside the nine. A single private lookup, FindAlignmentEntry, throws exactly that when its loop finishes without a match, so all three keep the type and the text. In SplitContentAlignment the exception still leaves before either out parameter is assigned, as it does from the default case now.

ToContentAlignment is subtler because it has two messages. The outer switch looks at the horizontal value first, so an unknown horizontal value gives "New ENHorizontalAlignment?" whatever the vertical value is. Only a known horizontal value with an unknown vertical one gives "New ENVerticalAlignment?". A scan that merely failed to find a pair would lose that distinction. I therefore remember in horizontalFound whether any entry had the requested column. If none did, the horizontal message is thrown; otherwise the row must be the unknown part and the vertical message follows. I also put that order in the summary, since it is easy to break by accident.

Take BottomCenter as a forward example. Today ToHorizontalAlignment lands in the middle group and returns Center, ToVerticalAlignment lands in the last group and returns Bottom, and SplitContentAlignment assigns Center and Bottom in its own case. With the array, all three reach the eighth entry, which holds Center and Bottom, and the results are the same. Middle members still translate to ENVerticalAlignment.Center, because the entries for that row say so explicitly.

For the inverse, take Right with Top. The present code enters the Right branch, then the Top case, and returns TopRight. The new loop skips TopLeft and TopCenter because their column differs, then finds the third entry with both parts matching and returns TopRight. If I pass Right with a vertical value cast from a number outside the enum, the loop sees the Right column three times, never matches a row, and ends with the vertical message. If the horizontal value is cast from such a number as well, no column matches and the horizontal message appears, just as the outer default gives today.

The cost is a scan of at most nine small entries in place of a switch. The comparisons are between enum values, so nothing is boxed, and the entry type is a struct held directly in the array, so a lookup allocates nothing. The array itself is created once, when the static fields are initialised. These conversions are probably called during layout and painting, but nine comparisons should not matter there. A dictionary would add hashing and a second structure for the inverse with no clear gain at this size.

The array and the entry type stay private, because no caller needs to know how the conversions are stored. The entry has readonly fields and a constructor, so an entry cannot be half filled, and the array reference is readonly too. I place the array beside the existing static fields and the struct in its own region after them. The four conversion methods keep their internal signatures, so the code that calls them compiles unchanged.

Two summaries become false and need new wording. The horizontal one speaks of adding a member to every case list, when one entry will be enough. The split one says it uses a single switch, when it will use a single lookup. The remark that it matches the two separate calls is still worth keeping, because it is now true by construction. If a future member brings a new column or row, it also needs only its entry, and the inverse accepts it without any further branch.

A test should walk all nine members, check the expected column and row from the two single-part methods, check that SplitContentAlignment gives the same pair, and check that ToContentAlignment returns the member it started from. The expected values should be written out in the test instead of derived from another conversion, since a wrong entry would now be consistently wrong in all four. It should also pin the exception messages for an unknown content alignment, an unknown vertical value with a known horizontal one, and both values unknown.

@@ -102,30 +102,11 @@
 
 		/// <summary>
 		/// Only the column of the nine-way alignment is kept; any value outside the nine throws, so
-		/// a new enum member must be added to every case list.
+		/// a new enum member needs an entry in AlignmentTable, which serves all four conversions.
 		/// </summary>
 		internal static ENHorizontalAlignment ToHorizontalAlignment(ENContentAlignment contentAlignment)
 		{
-			switch (contentAlignment)
-			{
-				case ENContentAlignment.TopLeft:
-				case ENContentAlignment.MiddleLeft:
-				case ENContentAlignment.BottomLeft:
-					return ENHorizontalAlignment.Left;
-
-				case ENContentAlignment.TopCenter:
-				case ENContentAlignment.MiddleCenter:
-				case ENContentAlignment.BottomCenter:
-					return ENHorizontalAlignment.Center;
-
-				case ENContentAlignment.TopRight:
-				case ENContentAlignment.MiddleRight:
-				case ENContentAlignment.BottomRight:
-					return ENHorizontalAlignment.Right;
-
-				default:
-					throw new Exception("New ENContentAlignment?");
-			}
+			return NSystem.FindAlignmentEntry(contentAlignment).Horizontal;
 		}
 
 		/// <summary>
@@ -134,152 +115,48 @@
 		/// </summary>
 		internal static ENVerticalAlignment ToVerticalAlignment(ENContentAlignment contentAlignment)
 		{
-			switch (contentAlignment)
+			return NSystem.FindAlignmentEntry(contentAlignment).Vertical;
+		}
+
+		/// <summary>
+		/// This is the inverse of the two mappings above: horizontal picks the column and vertical
+		/// the row, so Top with Center gives TopCenter. An unknown horizontal value is reported
+		/// first, even when the vertical value is unknown too.
+		/// </summary>
+		internal static ENContentAlignment ToContentAlignment(ENHorizontalAlignment horizontal, ENVerticalAlignment vertical)
+		{
+			bool horizontalFound = false;
+
+			for (int i = 0; i < AlignmentTable.Length; i++)
 			{
-				case ENContentAlignment.TopLeft:
-				case ENContentAlignment.TopCenter:
-				case ENContentAlignment.TopRight:
-					return ENVerticalAlignment.Top;
-
-				case ENContentAlignment.MiddleLeft:
-				case ENContentAlignment.MiddleCenter:
-				case ENContentAlignment.MiddleRight:
-					return ENVerticalAlignment.Center;
-
-				case ENContentAlignment.BottomLeft:
-				case ENContentAlignment.BottomCenter:
-				case ENContentAlignment.BottomRight:
-					return ENVerticalAlignment.Bottom;
-
-				default:
-					throw new Exception("New ENContentAlignment?");
+				NAlignmentEntry entry = AlignmentTable[i];
+
+				if (entry.Horizontal != horizontal)
+					continue;
+
+				if (entry.Vertical == vertical)
+					return entry.Content;
+
+				// The column is known, so if no entry matches in the end, the row is the unknown part.
+				horizontalFound = true;
 			}
-		}
-
-		/// <summary>
-		/// This is the inverse of the two mappings above: horizontal picks the column and vertical
-		/// the row, so Top with Center gives TopCenter.
-		/// </summary>
-		internal static ENContentAlignment ToContentAlignment(ENHorizontalAlignment horizontal, ENVerticalAlignment vertical)
-		{
-			switch (horizontal)
-			{
-				case ENHorizontalAlignment.Center:
-					{
-						switch (vertical)
-						{
-							case ENVerticalAlignment.Center:
-								return ENContentAlignment.MiddleCenter;
-
-							case ENVerticalAlignment.Top:
-								return ENContentAlignment.TopCenter;
-
-							case ENVerticalAlignment.Bottom:
-								return ENContentAlignment.BottomCenter;
-
-							default:
-								throw new Exception("New ENVerticalAlignment?");
-						}
-					}
-
-				case ENHorizontalAlignment.Left:
-					{
-						switch (vertical)
-						{
-							case ENVerticalAlignment.Center:
-								return ENContentAlignment.MiddleLeft;
-
-							case ENVerticalAlignment.Top:
-								return ENContentAlignment.TopLeft;
-
-							case ENVerticalAlignment.Bottom:
-								return ENContentAlignment.BottomLeft;
-
-							default:
-								throw new Exception("New ENVerticalAlignment?");
-						}
-					}
-
-				case ENHorizontalAlignment.Right:
-					{
-						switch (vertical)
-						{
-							case ENVerticalAlignment.Center:
-								return ENContentAlignment.MiddleRight;
-
-							case ENVerticalAlignment.Top:
-								return ENContentAlignment.TopRight;
-
-							case ENVerticalAlignment.Bottom:
-								return ENContentAlignment.BottomRight;
-
-							default:
-								throw new Exception("New ENVerticalAlignment?");
-						}
-					}
-
-				default:
-					throw new Exception("New ENHorizontalAlignment?");
-			}
+
+			if (!horizontalFound)
+				throw new Exception("New ENHorizontalAlignment?");
+
+			throw new Exception("New ENVerticalAlignment?");
 		}
 		
 		/// <summary>
 		/// This gives the same result as calling ToHorizontalAlignment and ToVerticalAlignment, but
-		/// uses a single switch.
+		/// uses a single lookup.
 		/// </summary>
 		internal static void SplitContentAlignment(ENContentAlignment contentAlignment, out ENHorizontalAlignment horizontal, out ENVerticalAlignment vertical)
 		{
-			switch (contentAlignment)
-			{
-				case ENContentAlignment.TopLeft:
-					horizontal = ENHorizontalAlignment.Left;
-					vertical = ENVerticalAlignment.Top;
-					return;
-
-				case ENContentAlignment.TopCenter:
-					horizontal = ENHorizontalAlignment.Center;
-					vertical = ENVerticalAlignment.Top;
-					return;
-
-				case ENContentAlignment.TopRight:
-					horizontal = ENHorizontalAlignment.Right;
-					vertical = ENVerticalAlignment.Top;
-					return;
-
-				case ENContentAlignment.MiddleLeft:
-					horizontal = ENHorizontalAlignment.Left;
-					vertical = ENVerticalAlignment.Center;
-					return;
-
-				case ENContentAlignment.MiddleCenter:
-					horizontal = ENHorizontalAlignment.Center;
-					vertical = ENVerticalAlignment.Center;
-					return;
-
-				case ENContentAlignment.MiddleRight:
-					horizontal = ENHorizontalAlignment.Right;
-					vertical = ENVerticalAlignment.Center;
-					return;
-
-				case ENContentAlignment.BottomLeft:
-					horizontal = ENHorizontalAlignment.Left;
-					vertical = ENVerticalAlignment.Bottom;
-					return;
-
-				case ENContentAlignment.BottomCenter:
-					horizontal = ENHorizontalAlignment.Center;
-					vertical = ENVerticalAlignment.Bottom;
-					return;
-
-				case ENContentAlignment.BottomRight:
-					horizontal = ENHorizontalAlignment.Right;
-					vertical = ENVerticalAlignment.Bottom;
-					return;
-
-				default:
-					throw new Exception("New ENContentAlignment?");
-
-			}
+			NAlignmentEntry entry = NSystem.FindAlignmentEntry(contentAlignment);
+
+			horizontal = entry.Horizontal;
+			vertical = entry.Vertical;
 		}
 
 		/// <summary>
@@ -370,6 +247,26 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the table entry of the given content alignment; a value without an entry throws.
+		/// </summary>
+		/// <param name="contentAlignment"></param>
+		/// <returns></returns>
+		private static NAlignmentEntry FindAlignmentEntry(ENContentAlignment contentAlignment)
+		{
+			for (int i = 0; i < AlignmentTable.Length; i++)
+			{
+				if (AlignmentTable[i].Content == contentAlignment)
+					return AlignmentTable[i];
+			}
+
+			throw new Exception("New ENContentAlignment?");
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -379,6 +276,46 @@
 		public static readonly object TrueBox = true;
 		public static readonly object FalseBox = false;
 
+		/// <summary>
+		/// The only place that relates content alignments to their column and row. Each member and
+		/// each pair of column and row must occur once, so that the conversions are exact inverses.
+		/// </summary>
+		private static readonly NAlignmentEntry[] AlignmentTable = new NAlignmentEntry[]
+		{
+			new NAlignmentEntry(ENContentAlignment.TopLeft, ENHorizontalAlignment.Left, ENVerticalAlignment.Top),
+			new NAlignmentEntry(ENContentAlignment.TopCenter, ENHorizontalAlignment.Center, ENVerticalAlignment.Top),
+			new NAlignmentEntry(ENContentAlignment.TopRight, ENHorizontalAlignment.Right, ENVerticalAlignment.Top),
+
+			new NAlignmentEntry(ENContentAlignment.MiddleLeft, ENHorizontalAlignment.Left, ENVerticalAlignment.Center),
+			new NAlignmentEntry(ENContentAlignment.MiddleCenter, ENHorizontalAlignment.Center, ENVerticalAlignment.Center),
+			new NAlignmentEntry(ENContentAlignment.MiddleRight, ENHorizontalAlignment.Right, ENVerticalAlignment.Center),
+
+			new NAlignmentEntry(ENContentAlignment.BottomLeft, ENHorizontalAlignment.Left, ENVerticalAlignment.Bottom),
+			new NAlignmentEntry(ENContentAlignment.BottomCenter, ENHorizontalAlignment.Center, ENVerticalAlignment.Bottom),
+			new NAlignmentEntry(ENContentAlignment.BottomRight, ENHorizontalAlignment.Right, ENVerticalAlignment.Bottom)
+		};
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A content alignment together with its column and its row.
+		/// </summary>
+		private struct NAlignmentEntry
+		{
+			internal NAlignmentEntry(ENContentAlignment content, ENHorizontalAlignment horizontal, ENVerticalAlignment vertical)
+			{
+				Content = content;
+				Horizontal = horizontal;
+				Vertical = vertical;
+			}
+
+			internal readonly ENContentAlignment Content;
+			internal readonly ENHorizontalAlignment Horizontal;
+			internal readonly ENVerticalAlignment Vertical;
+		}
+
 		#endregion
 	}
 }
